In a long attribute table the selected rows are scattered through the display order, so the only way to see them together is the selected-only view, which hides every other row. Please add an option, off by default, that lists the selected rows at the top of the full grid with the rest below, each group keeping its usual order. It should take effect whenever the row order is rebuilt, including the reload after a deletion, not on every selection click. Selection and highlights must stay on the same records when the option is switched on or off and the order is rebuilt.

Today the display order is whatever the table query yields. ApplySort and sortRows both read the OIDs one by one, append each to rows and record its index in rowIndicesByOid. Nothing in those loops looks at the selection, so a few selected records in a large table end up wherever their OID or sort key puts them. ShowSelectedOnly is the existing way to bring them together, but it does so by dropping the unselected rows from view, and the user loses the context.

The natural place for the new behaviour is right after those loops. At that point rows and the map are complete and consistent, and the selected OIDs can be pulled to the front while the map is rewritten. I add a SelectedFirst property beside ShowSelectedOnly and a private MoveSelectionToTop that both reload paths call. With the property left at its default of false the method returns at once, so the order stays exactly as loaded. The presenter calls ApplySort without arguments and keeps doing so; it still has to expose the option to the user, which is a separate step.

I considered reordering each time the selection is rebuilt instead. That would make rows jump under the mouse, and it would also spoil the order over time: rows selected earlier would already sit at the top and would stay there after being deselected, because rows holds no separate record of the underlying order. Tying the move to a fresh load avoids both problems, since every move starts from the queried order. The price is that a new selection only rises to the top at the next rebuild, and the property comment says so.

For the set of rows to move I read model.SelectionSet rather than filteredRows. During a deletion the presenter may call RemoveRow for each deleted record, so index lists can be out of step with rows by the time sortRows runs, whereas OIDs from the model do not depend on positions. It should also help on first load, when filteredRows is probably still empty while the model already has a selection. A null selection set simply means nothing moves. OIDs in the set that the query no longer returns do no harm, because the set is only used for membership tests on rows that were loaded.

The less obvious part is remapping. ApplySort captures the selected and highlighted OIDs only if selFeatWasSorted is true or there are sort options. Take an unsorted table with rows [10,20,30,40] and filteredRows [2], so OID 30 is selected. Under the present lines an unsorted ApplySort gives the same rows, captures nothing, and index 2 stays right. If I only moved the selection, rows would become [30,10,20,40] while filteredRows still said [2], which is now OID 20. So the capture condition also has to include SelectedFirst; OID 30 is then captured and filteredRows is restored as [0].

Switching the option off has the mirror problem. Rows are [30,10,20,40] with filteredRows [0], and the next unsorted load returns [10,20,30,40]; without a remap index 0 would become OID 10. The field selFeatWasSorted already exists to signal that the previous order was not the plain one, so MoveSelectionToTop sets it to true after moving anything. Setting it there rather than in ApplySort also covers the reload after a deletion. The field's comment and the one above the condition need to mention the second reason.

For the move itself I use OrderBy with a key of 0 or 1. LINQ's OrderBy is stable, so both groups keep the loaded order, whether it is sorted or not. With rows sorted descending as [40,30,20,10] and OIDs 10 and 30 selected, the result is [30,10,40,20]. The map already holds every OID at that point, so assigning through the indexer only overwrites values.

A test should pin down that the default leaves the order alone, that the descending example comes out as above with map positions to match, and that the selection stays on OID 30 through switching on, rebuilding, switching off and rebuilding again. Deleting the highlighted part of a selection should leave the remaining selected rows on top. One point to check in the presenter is that the restore step guarded by prevhigh now also runs for an unsorted table while the option is on, as it already does for a sorted one.

@@ -67,8 +67,8 @@
 		private readonly Dictionary<int, INumberFormat> fieldNumberFormats = new Dictionary<int, INumberFormat>();
 
 		/// <summary>
-		/// Records whether the last ApplySort used a sort, so the next call remaps indices even
-		/// when sorting is now off.
+		/// Records whether the last ApplySort used a sort, or the selected rows were moved to the
+		/// top, so the next ApplySort remaps indices even when both are now off.
 		/// </summary>
 		private bool selFeatWasSorted;
 
@@ -84,6 +84,12 @@
 		}
 
 		internal bool ShowSelectedOnly { get; set; }
+
+		/// <summary>
+		/// Lists the selected rows before all others. Off by default. It takes effect when the row
+		/// order is next rebuilt, so rows do not jump while the user is selecting.
+		/// </summary>
+		internal bool SelectedFirst { get; set; }
 
 		/// <summary>
 		/// Number of rows the grid shows, which is only the selected ones when ShowSelectedOnly is
@@ -190,10 +196,10 @@
 
 			HashSet<int> prevhigh = null;
 			HashSet<int> prevfilt = null;
-			// Indices need remapping only when the order can change, that is when sorting now or
-			// when the previous order was sorted. OIDs are captured because the old indices mean
-			// nothing once rows is rebuilt.
-			if (selFeatWasSorted || options.Any())
+			// Indices need remapping only when the order can change, that is when sorting or moving
+			// the selection to the top now, or when the previous order did either. OIDs are
+			// captured because the old indices mean nothing once rows is rebuilt.
+			if (selFeatWasSorted || SelectedFirst || options.Any())
 			{
 				prevhigh = new HashSet<int>(highlightedRows.Select(index => rows[filteredRows[index]]));
 				prevfilt = new HashSet<int>(filteredRows.Select(index => rows[index]));
@@ -241,6 +247,8 @@
 				rows.Add(oid);
 				rowIndicesByOid.Add(oid, rows.Count - 1);
 			}
+			MoveSelectionToTop();
+
 			// Restores filteredRows in the new display order by scanning rows for the captured
 			// OIDs.
 			if (prevhigh != null)
@@ -577,6 +585,36 @@
 				rows.Add(oid);
 				rowIndicesByOid.Add(oid, rows.Count - 1);
 			}
+			MoveSelectionToTop();
+		}
+
+		/// <summary>
+		/// Puts the rows of the model's selection set first when SelectedFirst is on. Example: rows
+		/// [10,20,30,40] with OID 30 selected becomes [30,10,20,40].
+		/// </summary>
+		private void MoveSelectionToTop()
+		{
+			ISelectionSet selectionSet = SelectedFirst ? model.SelectionSet : null;
+			if (selectionSet == null)
+			{
+				return;
+			}
+
+			var selectedOids = new HashSet<int>();
+			foreach (int oid in GeoExtensions.ToIdEnumerable(selectionSet.IDs))
+			{
+				selectedOids.Add(oid);
+			}
+
+			// OrderBy is stable, so both groups keep the order in which they were loaded.
+			List<int> ordered = rows.OrderBy(id => selectedOids.Contains(id) ? 0 : 1).ToList();
+			rows.Clear();
+			rows.AddRange(ordered);
+			for (int row = 0; row < rows.Count; row++)
+			{
+				rowIndicesByOid[rows[row]] = row;
+			}
+			selFeatWasSorted = true;
 		}
 
 		/// <summary>
